The device layer tests never put two devices of the same type side by side. Each check on disconnecting, sending a free-form message, restoring pre-sequence state or reading a temperature looks at one controller only, so a call that reaches the wrong serial, or state shared between controllers, would go unnoticed.

Extend the tests so that, for polarizers, inertial motors and TECs, work on one listed device is shown to leave a second, connected device of the same type alone. Benches often carry several identical controllers, so this matters. Existing single-device checks must stay as they are.

The checks here each end on a single object. The polarizer test finishes with IsConnected being false on its one polarizer, the inertial motor test does the same on its one motor, and the TEC tests compare a set point or a current on one TEC. Each is a good check of what a device does, but none of them says which device did it.

That gap matters because a device layer keyed by serial number has a particular way of going wrong: a call made on one object lands on another, or a value meant to be held per device sits in something shared. With one device of a type there is nowhere else for the call to land, so both faults give the right answer. A second connected device of the same type is the smallest set-up that tells them apart.

The first obstacle is the ConnectTEC helper. It takes one serial, passes it alone to ListDevices and then registers, creates and connects. ListDevices replaces the whole devices file, so calling ConnectTEC with 87000204 and then with 87000205 leaves only 87000205 listed while the first TEC is still connected. A test built that way would rest on how the layer treats a connected device that has dropped out of the list, which is a different question.

So I split the helper at that seam. ConnectTEC keeps its name, its parameter and its result: it lists the serial and hands over to ConnectListedTEC, which does the registering, creating and connecting. A two-device test calls ListDevices once with both serials and then ConnectListedTEC for each. I considered making ConnectTEC accept several serials and return an array, but then the using statements become awkward, and the single-device tests would have to change for no benefit of their own.

I also weigh adding a second device to the existing tests instead of writing new ones. That is shorter, but a failure would no longer say whether the device itself misbehaves or whether two devices interfere. With separate tests, a failure only in the two-device case points straight at mixed-up state. It also leaves every present assertion untouched.

For the polarizers, both poll every 5 ms and one is disconnected. After the same kind of 100 ms pause, the closed one must report a polling duration of 0, while the other must report something other than 0 and still be connected. I assert only that it is not 0, rather than exactly 5, because the point is that polling goes on, not how the duration is rounded or reported. If the disconnect stopped polling for every polarizer, the second duration would be 0 and the test would fail.

For the inertial motors, I want to know that closing one leaves the other's channels usable. The first motor polls and is disconnected; only then does the second get its StatusUpdate handler and start polling. Attaching the handler before polling begins avoids assuming that updates keep arriving when nothing changes. The handler reads the channel status once and records any exception, so a channel table cleared for the wrong motor shows up as a non-null readError and not as an exception lost on a polling thread.

Those two tests leave a device polling when their checks are done, so they disconnect it explicitly before the using blocks dispose it. Disposal probably copes with a polling device as well, but that is not what these tests are about, and I prefer not to lean on it.

The free message case needs care, since an assertion that nothing was heard is easy to satisfy by accident. If the second TEC's listener never worked, its list would be empty whatever happened. So the test sends to the first TEC, expects one message there and none on the second, and then sends from a view model bound to the second TEC and expects one message on each. The second send proves that the quiet listener was live. The lists are read straight after each command, so the test relies on the message being heard within the call; the existing single-device test appears to rely on the same thing.

The pre-sequence state case shows the values most clearly. The first TEC is set to 22 and stored, the second to 24 and stored, and they then move to 30 and 28. Restoring the first must give 22 and 28; restoring the second must then give 22 and 24. Suppose the stored state were one slot shared by both: the second store would overwrite 22 with 24, and the first restore would yield 24 where 22 is expected. With one TEC set to 22 and restored, that same fault still gives 22 and passes.

Checking both set points after each restore is deliberate. A restore that wrote to every TEC would pass if I looked only at the device being restored, and so would one that always wrote to the most recently created device if I looked only at the second TEC at the end. Four different temperatures mean that any mix-up leaves a value that can be recognised in the failure message.

For the readings, both TECs get a set point of 25 and only one is enabled. The enabled one must read 25 and the other must still read 20, the value a TEC that has not been enabled shows. Equal set points make enabling the only difference between the two. Enabling the second and expecting 25 there as well guards against a second device that simply never changes its reading.

I use serials of their own for the new tests, so that anything the native side remembers per serial from the single-device tests cannot leak into them. I leave out the benchtop controller and the strain gauge. The gauge reads a stage that a piezo drives, and which gauge belongs to which piezo when there are two of each is a matter of set-up rather than of isolation, so a test there would first have to settle a rule that I do not want to invent here.

One thing still has to be checked: that the simulated devices hold their state per serial for these three types. If one of the new tests fails, that is the first place to look before blaming the device layer. The comment at the top also gains a sentence about the paired tests, because its summary of what is covered would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * at it, rebuilds the device list, registers the device type with DeviceFactory, then creates a
  * device by serial and connects it. The tests cover disconnecting while polling, a free-form
  * message from the test client, storing and restoring pre-sequence state, and readings that depend
- * on device state. The static constructor runs DeviceManagerCLITests' static setup first.
+ * on device state. Tests that list two devices of one type check that work on one leaves the other
+ * alone. The static constructor runs DeviceManagerCLITests' static setup first.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         private static TCubeTEC ConnectTEC(string serialNo)
         {
             ListDevices(serialNo);
+            return ConnectListedTEC(serialNo);
+        }
+
+        /// <summary>
+        /// Registers TCubeTEC with the factory and returns a connected TEC, which the caller must
+        /// dispose, for a serial that is already listed. ListDevices replaces the whole file, so a
+        /// test with two TECs lists both at once and then calls this for each.
+        /// </summary>
+        private static TCubeTEC ConnectListedTEC(string serialNo)
+        {
             TCubeTEC.RegisterDevice();
             var tec = (TCubeTEC)DeviceFactory.CreateDevice(serialNo);
             tec.Connect(serialNo);
@@ -96,6 +107,30 @@
                 // A polling duration of 0 is how the test sees that polling has stopped.
                 Assert.Equal(0, polarizer.PollingDuration());
                 Assert.False(polarizer.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void Polarizer_Closed_LeavesTheOtherPolarizerPolling()
+        {
+            ListDevices("38000202 1 motor", "38000203 1 motor");
+            Polarizer.RegisterDevice();
+            using (var closed = (Polarizer)DeviceFactory.CreateDevice("38000202"))
+            using (var other = (Polarizer)DeviceFactory.CreateDevice("38000203"))
+            {
+                closed.Connect("38000202");
+                other.Connect("38000203");
+                closed.StartPolling(5);
+                other.StartPolling(5);
+
+                closed.Disconnect(true);
+                Thread.Sleep(100);
+
+                Assert.Equal(0, closed.PollingDuration());
+                // Anything but 0 means that the other polarizer is still polling.
+                Assert.NotEqual(0, other.PollingDuration());
+                Assert.True(other.IsConnected);
+                other.Disconnect(true);
             }
         }
 
@@ -136,6 +171,39 @@
         }
 
         [Fact]
+        public void InertialMotor_Disconnected_LeavesTheOtherMotorsChannelsReadable()
+        {
+            ListDevices("65000202 1", "65000203 1");
+            TCubeInertialMotor.RegisterDevice();
+            using (var closed = (TCubeInertialMotor)DeviceFactory.CreateDevice("65000202"))
+            using (var other = (TCubeInertialMotor)DeviceFactory.CreateDevice("65000203"))
+            using (var read = new ManualResetEventSlim())
+            {
+                closed.Connect("65000202");
+                other.Connect("65000203");
+                closed.StartPolling(5);
+                closed.Disconnect(true);
+
+                // The other motor starts polling only now, so its first status update and channel
+                // read both come after the disconnect.
+                Exception readError = null;
+                other.StatusUpdate += (sender, e) =>
+                {
+                    if (read.IsSet) return;
+                    try { other.ChannelStatus(e.Status.Channel); }
+                    catch (Exception ex) { readError = ex; }
+                    read.Set();
+                };
+                other.StartPolling(5);
+
+                Assert.True(read.Wait(10000));
+                Assert.Null(readError);
+                Assert.True(other.IsConnected);
+                other.Disconnect(true);
+            }
+        }
+
+        [Fact]
         public void TestClientFreeMessage_ReachesATEC()
         {
             using (TCubeTEC tec = ConnectTEC("87000201"))
@@ -160,6 +228,35 @@
         }
 
         [Fact]
+        public void TestClientFreeMessage_ReachesOnlyItsOwnTEC()
+        {
+            ListDevices("87000204", "87000205");
+            using (TCubeTEC first = ConnectListedTEC("87000204"))
+            using (TCubeTEC second = ConnectListedTEC("87000205"))
+            {
+                var heardByFirst = new List<string>();
+                var heardBySecond = new List<string>();
+                first.EnableCommsListener(true);
+                second.EnableCommsListener(true);
+                first.CommsListener += (sender, e) => heardByFirst.Add(e.SettingsID);
+                second.CommsListener += (sender, e) => heardBySecond.Add(e.SettingsID);
+                var toFirst = new FreeMessageViewModel(null, first, new Output());
+                var toSecond = new FreeMessageViewModel(null, second, new Output());
+                toFirst.Initialize();
+                toSecond.Initialize();
+
+                toFirst.ClickSendOutputCommand.Execute(null);
+                Assert.Single(heardByFirst);
+                Assert.Empty(heardBySecond);
+
+                // The second send shows that the listener that stayed quiet does work.
+                toSecond.ClickSendOutputCommand.Execute(null);
+                Assert.Single(heardByFirst);
+                Assert.Single(heardBySecond);
+            }
+        }
+
+        [Fact]
         public void TEC_PreSequenceState_StoredAndRestored()
         {
             using (TCubeTEC tec = ConnectTEC("87000202"))
@@ -181,6 +278,33 @@
         }
 
         [Fact]
+        public void TEC_PreSequenceState_IsKeptForEachTEC()
+        {
+            ListDevices("87000206", "87000207");
+            using (TCubeTEC first = ConnectListedTEC("87000206"))
+            using (TCubeTEC second = ConnectListedTEC("87000207"))
+            {
+                IGenericDeviceCLI firstDevice = new GenericDeviceHolder(first)[1].Device;
+                IGenericDeviceCLI secondDevice = new GenericDeviceHolder(second)[1].Device;
+                // Four different set points, so that any mix-up shows in the value read back.
+                first.SetTemperature(22m);
+                second.SetTemperature(24m);
+                firstDevice.StorePreSequenceState();
+                secondDevice.StorePreSequenceState();
+                first.SetTemperature(30m);
+                second.SetTemperature(28m);
+
+                firstDevice.RestorePreSequenceState(true);
+                Assert.Equal(22m, first.GetTemperatureSet());
+                Assert.Equal(28m, second.GetTemperatureSet());
+
+                secondDevice.RestorePreSequenceState(true);
+                Assert.Equal(22m, first.GetTemperatureSet());
+                Assert.Equal(24m, second.GetTemperatureSet());
+            }
+        }
+
+        [Fact]
         public void BenchtopBrushless103_CreatedFromTheScan()
         {
             ListDevices("103000201 1 motor");
@@ -212,6 +336,26 @@
 
                 Assert.Equal(25m, tec.Status.ActualValue);
                 Assert.Equal(50, tec.Status.ActualCurrent);
+            }
+        }
+
+        [Fact]
+        public void TEC_Enabled_LeavesTheOtherTECsReadingAlone()
+        {
+            ListDevices("87000208", "87000209");
+            using (TCubeTEC enabled = ConnectListedTEC("87000208"))
+            using (TCubeTEC other = ConnectListedTEC("87000209"))
+            {
+                // Both have the same set point, so enabling is the only difference between them.
+                enabled.SetTemperature(25m);
+                other.SetTemperature(25m);
+
+                enabled.EnableDevice();
+                Assert.Equal(25m, enabled.Status.ActualValue);
+                Assert.Equal(20m, other.Status.ActualValue);
+
+                other.EnableDevice();
+                Assert.Equal(25m, other.Status.ActualValue);
             }
         }
 
